An item name from the old system can carry more than one procedure marker, for example "Paliwo (PROC TP) (PROC MPP)". Today only one code is handed back and only the first bracket is taken out. The document therefore misses a JPK procedure, and the leftover marker stays in the imported name. Every recognised procedure marker in a name should be honoured: all of them removed from the name and all their procedures set on the document. The handed-back procedure text may then hold several codes separated by semicolons, without repeats, and setting procedures must accept that form. Names with a single marker must import as before.

The cleaning step in UsunZnaczniki works on one bracket per marker. Its own comment says that only the first bracket for each marker is removed, and the nested UsunNawias calls confirm it: one pass for "(GTU", one for "(PROC ". The out parameter procKod carries a single code, and UstawProcedureNaDokumencie compares that whole string with each d.Code and returns at the first match. So a second procedure in the same name has no route to the document at any stage.

For procedures this is a real gap, because the flags are independent: each definition has its own Set, and a document can sensibly have more than one of them on. The GTU side is different. It hands back an int, which can only describe one number, and the class summary describes it as a per-item marking. I leave GTU handling alone and limit the work to repeated procedure markers.

Take "Paliwo (GTU 02) (PROC TP) (PROC MPP)". Under the present lines the GTU bracket goes, then the first PROC bracket, and the name becomes "Paliwo (PROC MPP)". The procedure code is probably "TP", assuming the detector reports the first marker. The document gets TP only, and the visible item name keeps a piece of old notation. With the new lines the leftover text is examined again, MPP is collected, its bracket is removed, and the result is the name "Paliwo" with procKod equal to "TP;MPP". The setter then applies both.

The natural alternative is to hand back a list of codes. That changes the out parameter's type, and the flat file importer and the document import both take the result and pass it on to UstawProcedureNaDokumencie, while the import from the old database discards the code altogether. Keeping a string lets all three compile untouched, and the two that pass it on gain the new behaviour immediately. An extra overload with a list would do nothing until those callers moved to it. The price is a small text convention, so I put the separator in one constant that both the joining and the splitting use, and I state the format in the method summary.

I keep the first cleaning pass exactly as it is, GTU first and then PROC. Swapping the order could alter the outcome for malformed names where one bracket is not closed before the next begins, and there is no reason to risk that. The further collecting starts only when a code has already been found, so a name with just a GTU marker goes through the same two removals as now. For "Usluga (GTU 12)" the result stays "Usluga" with no procedure code.

The collecting loop runs only while the text still contains "(PROC ", ignoring case. That matters for two reasons. A name that is fully cleaned, perhaps down to an empty string, is not sent to the detector again, and each turn has a bracket for UsunNawias to take out, so the text shrinks and the loop ends. If the detector reports nothing for a remaining bracket, the loop stops and leaves it in the name, because silently deleting text that nobody could interpret would hide information.

Repeated codes need a decision as well. "(PROC TP) (PROC tp)" should give a single "TP", so I compare codes without regard to case, as the setter already does. Setting the same flag twice would be harmless, but an unknown code written twice would be logged twice, and the handed-back text would be noisier than it needs to be. The first spelling wins, and order follows the name.

In the setter, the search through Definicje moves into a private method that handles one code, and the public method splits and calls it for each part. An unknown code still produces the same log text, but now names only that code and does not prevent the others from being applied. A string without a semicolon yields one part, so a lone code is matched as it is today. A string containing a semicolon used to be treated as one unknown code and is now read as a list. That probably also means a single bracket holding "TP;MPP" starts to work, provided the detector returns its content whole, which is worth checking.

Tests should pin down the two-marker name above, both the cleaned text and "TP;MPP", and then that both flags end up on the document. Beside it belong a single marker returning a bare code without a separator, the case-insensitive repeat, and a list with one unknown code between two known ones, where both known flags must be set. It also still has to be checked that neither importer compares the returned procedure text with a single code somewhere between reading the name and setting the document.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Odczyt starego systemu oznaczen w polu nazwy towaru/uslugi:
     ///  - (GTU 12) itd. - per pozycja; dokument z taka pozycja dostaje flage naglowkowa GTU_12.
-    ///  - (PROC KOD) - procedura JPK ustawiana na dokumencie po kodzie.
+    ///  - (PROC KOD) - procedura JPK ustawiana na dokumencie po kodzie; kilka takich znacznikow
+    ///    w jednej nazwie ustawia kilka procedur.
     /// </summary>
     internal static class LegacyItemMarkers
     {
-        /// <summary>Usuwa znaczniki "(GTU n)" i "(PROC KOD)" z nazwy; oddaje wykryty numer GTU i kod procedury.</summary>
+        private const string MarkerProc = "(PROC ";
+        private const string SeparatorProcedur = ";";
+
+        /// <summary>
+        /// Usuwa znaczniki "(GTU n)" i "(PROC KOD)" z nazwy; oddaje wykryty numer GTU i kod procedury.
+        /// Przy kilku znacznikach (PROC ...) kody sa rozdzielone srednikiem, np. "TP;MPP".
+        /// </summary>
         public static string UsunZnaczniki(string nazwa, out int gtuNumer, out string procKod)
         {
             gtuNumer = JpkV7MExportService.WykryjNumerGtu(nazwa);
@@ -21,9 +28,11 @@
             // (null) is detected.
             if (gtuNumer == 0 && procKod == null) return nazwa;
 
-            // Only the first bracket for each marker is removed. "Paliwo (GTU 02) (PROC X)"
+            // This removes the first bracket for each marker. "Paliwo (GTU 02) (PROC X)"
             // becomes "Paliwo".
-            string czyste = UsunNawias(UsunNawias(nazwa, "(GTU"), "(PROC ");
+            string czyste = UsunNawias(UsunNawias(nazwa, "(GTU"), MarkerProc);
+            // Further procedure brackets are removed too, and their codes join procKod.
+            if (procKod != null) czyste = ZbierzDalszeProcedury(czyste, ref procKod);
             return czyste;
         }
 
@@ -52,17 +61,43 @@
         public static void UstawProcedureNaDokumencie(Dokument dok, string procKod)
         {
             if (dok == null || string.IsNullOrWhiteSpace(procKod)) return;
+            // procKod may hold several codes, as returned by UsunZnaczniki.
+            string[] kody = procKod.Split(new[] { SeparatorProcedur }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string kod in kody)
+            {
+                UstawJednaProcedure(dok, kod);
+            }
+        }
+
+        private static void UstawJednaProcedure(Dokument dok, string kod)
+        {
             foreach (ProceduraJpkDef d in ProceduryJpkHelper.Definicje)
             {
-                if (string.Equals(d.Code, procKod, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(d.Code, kod, StringComparison.OrdinalIgnoreCase))
                 {
                     // The first definition whose code matches, ignoring case, is applied.
                     d.Set(dok, true);
                     return;
                 }
             }
-            // An unknown code is logged and the document is left unchanged.
-            App.LogStartup("LegacyItemMarkers: nieznany kod procedury (PROC " + procKod + ") - pominieto");
+            // An unknown code is logged and skipped; other codes from the same name still apply.
+            App.LogStartup("LegacyItemMarkers: nieznany kod procedury (PROC " + kod + ") - pominieto");
+        }
+
+        /// <summary>Usuwa pozostale znaczniki "(PROC KOD)" i dopisuje ich kody do procKod, bez powtorzen.</summary>
+        private static string ZbierzDalszeProcedury(string tekst, ref string procKod)
+        {
+            var kody = new List<string> { procKod };
+            while (tekst.IndexOf(MarkerProc, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                string kod = ProceduryJpkHelper.WykryjProcedure(tekst);
+                // A bracket without a recognised code stays in the name.
+                if (kod == null) break;
+                if (!kody.Exists(k => string.Equals(k, kod, StringComparison.OrdinalIgnoreCase))) kody.Add(kod);
+                tekst = UsunNawias(tekst, MarkerProc);
+            }
+            procKod = string.Join(SeparatorProcedur, kody);
+            return tekst;
         }
 
         /// <summary>Usuwa nawias zaczynajacy sie od markera (np. "(GTU" lub "(PROC ").</summary>
